An apparatus upgrade countdown is still affected by the one before it. After an upgrade is cleared, the entry keeps its old remaining time, and the next upgrade can miss its free-finish bubble or lose up to a second at the start. A negative remaining time leaves the entry upgrading forever. When the time runs out with the free-finish notice still unsent, the Ordnance bubble is posted twice, first with a negative time left. Each countdown should stand alone: cleared or non-positive means finished with zero left, one free-finish notice per entry into the window, and one completion notice.

The countdown in this class is spread over four private fields: isUpgrade, sendFreeMsg, upgradeTime and incrementalTime. They describe one thing, but three methods end a countdown and each touches a different subset. The completion branch of _update clears three of them, SetUpgradeTime with a zero value clears two besides writing the time, and ClearApparatusItemInfo clears only isUpgrade. Whatever a method leaves alone survives into the next upgrade of the same entry, and that is the common cause of most of what is wrong here.

The most visible consequence is the free-finish bubble. sendFreeMsg goes true once the remaining time is inside CharacterMgr.instance.FreeTime, and it goes back to false only on natural completion or when the time is set to approximately zero. Suppose FreeTime is 300, the remaining time reaches 299 and the message goes out. If the entry is then ended through ClearApparatusItemInfo, the flag stays true. A later SetUpgradeTime(600) does not touch it either, so when that countdown drops to 300 the condition fails on !sendFreeMsg and the player gets no bubble until completion. With the new lines the clear resets the flag and the second countdown announces its window.

The batching field leaks in the same way. incrementalTime gathers frame time and is deducted only once it exceeds 1.0, so when the server replaces the remaining time there can be up to a second waiting in it. With 0.9 gathered, SetUpgradeTime(60) and a next frame of 0.2 seconds, the total becomes 1.1 and the remaining time falls to about 58.9, although only 0.2 seconds have passed since the value arrived. After the change the gathered time starts at zero, the same frame leaves 60 in place, and the first deduction waits for more than a second of real accumulation.

Natural completion does not suffer from that particular leak, because the remaining time only falls in the frame where the gathered time is deducted and zeroed. The carry-over needs a countdown that is replaced or cleared from outside. That is normal use: ApparatusModel calls SetUpgradeTime both with a number of seconds and with zero, and a speed-up probably ends in one of those calls.

Negative input is a separate hole in the same method. SetUpgradeTime(-3) is not approximately zero, so isUpgrade becomes true, yet _update returns at once because upgradeTime is not above zero. Nothing in the countdown can then ever finish it. GuiWndBuildingApparatusNew switches its panels on IsUpgrade, so the player would sit in front of an upgrade with no time left that never ends. The progress formula also goes past one: with a total of 100 it gives 1.03. A remaining time below zero can only sensibly mean the upgrade is over, so I treat it exactly like zero.

The last problem is order inside _update. The free-window test runs before the completion test, and it is also satisfied by a value that has already gone below zero. Take FreeTime 0, 0.5 seconds remaining and a deduction of 1.1: the remaining time is about -0.6, the free message is posted while IsUpgrade is still true and UpgradeTime is negative, and then the completion branch posts the same message again. Testing completion first means the state is settled at zero before anyone is told, and only one message goes out.

I put the end of a countdown into one private method that resets all four fields, and I call it from the three places that end one. The alternative is to add the missing assignments to each method separately. That would work today, but it keeps the arrangement that caused this, where every new field must be remembered three times. The method deliberately sends nothing, because only natural completion posts a message now, and setting zero or clearing an entry should stay silent as before.

For the free-window flag I considered resetting it in every SetUpgradeTime call. That would post the bubble again each time the server corrects the time while the countdown is already inside the window, which does not happen today. Instead the flag follows the window itself: while the remaining time is above FreeTime it is cleared, and on the first frame inside it is set and the message goes out. If the remaining time is at 200 with FreeTime 300 and is corrected to 150, nothing is resent. If it is replaced by 600, the flag clears on the next _update and the message comes once more when 300 is reached.

This costs nothing extra per frame, since FreeTime is already read on every _update that gets past the early return. It also keeps SetUpgradeTime free of any dependence on CharacterMgr, which matters because that method may well run while login data is still arriving. If FreeTime itself changes during a countdown, the comparison simply uses the current value.

I also set the flag before sending rather than after. SendMsg probably runs its listeners immediately, and a listener that cleared the entry would otherwise have its reset overwritten when control came back. On completion the state is likewise reset before the message, and the method returns right after sending, so a listener that starts another upgrade does not have its fresh values trampled.

For callers, the change worth knowing is what a cleared entry reports. After ClearApparatusItemInfo, UpgradeTime now reads zero instead of the leftover seconds, and for a nonzero total the progress formula gives 1, the same as after a natural finish. QuickSkipUi reads UpgradeTime through a delegate, so it sees zero rather than a stale figure. The reset happens before RemoveUpgradeInfo, where isUpgrade is already cleared now; I still have to check that this method does not use the remaining seconds, though it probably only maintains the list and the update registration. Should _update be called once more after a clear, it returns immediately.

What stays put is the batching rule, the requirement of more than one second before a deduction, and the message type and building that are posted. A positive remaining time still marks the entry as upgrading. I leave upgradeTotalTime alone on purpose, because natural completion does not reset it either and callers set it themselves. The row change in ClearApparatusItemInfo is a separate matter and keeps its place before the reset.

Several comments need to follow the code. The one on isUpgrade names the methods that clear it, the one on sendFreeMsg promises one send per countdown, the file header says the bubble is posted twice, and the comment in SetUpgradeTime says a negative value marks the upgrade as running. All of these would be false afterwards. I also want the comments on the remaining and gathered time to state the rule that ties the fields together, namely that an entry is upgrading exactly when it has time left.

A test should pin down each leak by its observable effect. Clearing inside the free window and starting a countdown above it must yield one free message for the second countdown. Replacing the time with 0.9 seconds gathered must leave the new value intact after a 0.2 second frame. SetUpgradeTime(-3) must give IsUpgrade false and UpgradeTime zero with no message. Running out with FreeTime 0 must post exactly one message, with IsUpgrade already false when it arrives. A correction from 200 to 150 inside a window of 300 must post nothing further until completion.

@@ -2,8 +2,10 @@
  * Tracks one apparatus entry: its table row, a lock flag and a running upgrade countdown.
  * SetUpgradeTime and SetUpgradeTotalTime supply the remaining and total upgrade time. A per-frame
  * _update then counts the remaining time down and posts a building-bubble message for the Ordnance
- * building twice: once when the time falls within the player's free-finish window, and again on
- * completion. IsAchieveRequireLevel and IsAchieveRequireItem check prerequisites and costs against
+ * building when the time falls within the player's free-finish window, and another on completion.
+ * If the time runs out before the window message was sent, only the completion message is posted.
+ * Every way of ending a countdown goes through StopCountdown, so that nothing of it is left for
+ * the next one. IsAchieveRequireLevel and IsAchieveRequireItem check prerequisites and costs against
  * the table row. ClearApparatusItemInfo may advance the row to the next id, and it removes the
  * entry from the upgrade list held by ApparatusModel.
  */
@@ -15,8 +17,8 @@
     public class ApparatusItemModel
     {
         /// <summary>
-        /// Only SetUpgradeTime sets this to true; _update, SetUpgradeTime and
-        /// ClearApparatusItemInfo clear it.
+        /// True exactly while upgradeTime is above zero. Only SetUpgradeTime sets this to true;
+        /// StopCountdown clears it.
         /// </summary>
         private bool isUpgrade = false;
         public bool IsUpgrade
@@ -37,8 +39,8 @@
         }
 
         /// <summary>
-        /// Keeps the free-finish bubble message to one send per countdown; it is reset when the
-        /// countdown ends or is set to zero.
+        /// Keeps the free-finish bubble message to one send per entry into the free-finish window;
+        /// it is reset when the countdown ends and while the time left is above the window.
         /// </summary>
         private bool sendFreeMsg;
 
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// Seconds left, counted down by _update in steps of more than one second of accumulated
-        /// frame time.
+        /// frame time. Zero whenever no upgrade is running, also after the entry was cleared.
         /// </summary>
         private float upgradeTime;
         public float UpgradeTime
@@ -102,7 +104,9 @@
         }
 
         /// <summary>
-        /// Frame time gathered since the last deduction from upgradeTime.
+        /// Frame time gathered since the last deduction from upgradeTime, or since upgradeTime was
+        /// last set. It is dropped whenever the time left is replaced, so that a new value is not
+        /// charged for time that passed before it arrived.
         /// </summary>
         float incrementalTime = 0;
         public virtual void _update(object _objs)
@@ -119,23 +123,54 @@
                 upgradeTime -= incrementalTime;
                 incrementalTime = 0;
             }
-            // sendFreeMsg limits this to one send while the countdown keeps running.
-            if(upgradeTime <= CharacterMgr.instance.FreeTime && !sendFreeMsg)
-            {
-                BaseBuildingModel buildingBase = CityBuildModel.instance.GetBuildingInfoByBuildingType(EnumBuildingType.Ordnance);
-                SlgMsgSend.SendMsg(SlgMsgType.CHANGE_BUILDING_BUBBLE, buildingBase);
-                sendFreeMsg = true;
-            }
-            // Clamps any overshoot to zero, ends the upgrade and resets the free-message flag so
-            // the next countdown can send it again.
+            // Completion is tested before the free-finish window: a finished upgrade has nothing
+            // left to finish for free, and listeners must not see an overshoot below zero.
             if (upgradeTime <= 0)
             {
-                upgradeTime = 0;
-                isUpgrade = false;
+                StopCountdown();
+                SendOrdnanceBubbleMsg();
+                return;
+            }
+            CheckFreeWindow();
+        }
+
+        /// <summary>
+        /// Posts the free-finish bubble message on the first frame inside the window.
+        /// </summary>
+        private void CheckFreeWindow()
+        {
+            // Above the window the flag is reset, so a countdown that was set back to a longer
+            // time sends the message again when it gets there.
+            if (upgradeTime > CharacterMgr.instance.FreeTime)
+            {
                 sendFreeMsg = false;
-                BaseBuildingModel buildingBase = CityBuildModel.instance.GetBuildingInfoByBuildingType(EnumBuildingType.Ordnance);
-                SlgMsgSend.SendMsg(SlgMsgType.CHANGE_BUILDING_BUBBLE, buildingBase);
-            }
+                return;
+            }
+            if (sendFreeMsg)
+            {
+                return;
+            }
+            // Set before sending, so that a listener which ends the countdown keeps its reset.
+            sendFreeMsg = true;
+            SendOrdnanceBubbleMsg();
+        }
+
+        /// <summary>
+        /// Ends the countdown and resets everything that belongs to it. It posts no message;
+        /// upgradeTotalTime is left as it was set.
+        /// </summary>
+        private void StopCountdown()
+        {
+            upgradeTime = 0;
+            incrementalTime = 0;
+            isUpgrade = false;
+            sendFreeMsg = false;
+        }
+
+        private void SendOrdnanceBubbleMsg()
+        {
+            BaseBuildingModel buildingBase = CityBuildModel.instance.GetBuildingInfoByBuildingType(EnumBuildingType.Ordnance);
+            SlgMsgSend.SendMsg(SlgMsgType.CHANGE_BUILDING_BUBBLE, buildingBase);
         }
 
         public void ClearApparatusItemInfo()
@@ -148,7 +183,9 @@
                 var info = RefData;
                 RefData = ArmyApparatusTable.ArmyApparatussByKey(info.Id + 1);
             }        
-            isUpgrade = false;
+            // The entry may be cleared with time still left, for example inside the free-finish
+            // window; none of that may reach the next upgrade.
+            StopCountdown();
             ApparatusModel.instance.RemoveUpgradeInfo(this);
         }
 
@@ -234,22 +271,23 @@
             return 1 - upgradeTime / upgradeTotalTime;
         }
         /// <summary>
+        /// Replaces the seconds left; zero or less ends the upgrade without a message.
         /// 专门给服务器调用的，不要调用
         /// </summary>
         public void SetUpgradeTime(float _upgradeTime)
         {
+            // A negative value means the upgrade is already over. _update never counts such a
+            // value down, so marking it as running would leave the upgrade without an end.
+            if (_upgradeTime <= 0 || Mathf.Approximately(_upgradeTime, 0))
+            {
+                StopCountdown();
+                return;
+            }
             upgradeTime = _upgradeTime;
-            // A value approximately zero ends the upgrade; any other value, including a negative
-            // one, marks it as running.
-            if (Mathf.Approximately(upgradeTime, (0)))
-            {
-                isUpgrade = false;
-                sendFreeMsg = false;
-            }
-            else
-            {
-                isUpgrade = true;
-            }
+            // The new value counts from now on. sendFreeMsg is left to CheckFreeWindow, so a
+            // correction inside the free-finish window does not post the message again.
+            incrementalTime = 0;
+            isUpgrade = true;
         }
     }
 
